In the online charges grid, the date filter cell only understands a single day. A period has to be set in the filter dialog, and afterwards the cell keeps whatever it showed before, so it can contradict the rows on screen. The printed listing says nothing about the filter behind it either.

Let users type a period in the date cell as two dates separated by two dots, with either end optional, and have the cell show the active period after a reload. The printout should state the date, name and concept criteria ahead of the annotations. Single dates must keep working as they do today.

The filter form holds two date boxes, TxtFechaIni and TxtFechaFin, so a period is already something this screen can filter by. The grid's own filter cell is the narrow part. Base_AsignarFiltros takes the text of the FECHA_HORA cell and, if it is empty or DateTime.TryParse accepts it, copies the same text into both boxes. Anything else raises the MFormatoIncorrecto alert and blanks the cell. There is no text a user can type there that gives the two boxes different values.

The way back has the matching gap. Base_RecuperarFiltros only touches the date cell when both boxes hold the same DateTime: it writes an empty string if that value is DateTime.MinValue and the formatted date otherwise. When the boxes differ, nothing is written and the cell keeps its earlier content. That is worse than an empty cell, because the earlier content may be a date that no longer describes the rows.

A concrete case: the user types 01/02/2024, so both boxes get that text. Then the dialog is used to widen the end to 05/02/2024. Under the present lines the equality test fails and the cell still reads 01/02/2024 while the grid lists five days. Under the new lines the cell reads 01/02/2024 .. 05/02/2024, assuming FechaToString gives the day in that usual form.

Printing has the same lack of information. Imprimir queries with FormFiltro.Filtros, so the paper holds only matching rows, but the only free text handed to the report is what the user wrote in the annotation dialog. Somebody reading the listing later cannot tell whether it covers everything or one client in one week. Since the period will now have a textual form for the cell, the same text can serve the printout, and the two cannot drift apart.

For the notation I want a separator that cannot be mistaken for part of a date. A hyphen is the tempting choice, but it is also a date separator, as in 2024-02-01, and I would have to guess which hyphen splits the text. A word would need translating. Two dots in a row do not occur in a normally written date, so the first occurrence of them is a safe split point. I keep it in one private constant, because reading and writing must agree on it.

Reading goes into one helper that returns whether the text is acceptable and hands out the texts for the two boxes. Without the two dots it behaves exactly as the current condition does: empty text passes, parseable text passes, and both ends receive the original text untrimmed. Typing 01/02/2024 therefore still sets both boxes to 01/02/2024, and clearing the cell still clears both. Unparseable text such as abc still reaches the same alert and the same blanking of the cell.

With the two dots, each side is trimmed and checked on its own. Typing 01/02/2024..05/02/2024 fails TryParse as a whole today and ends in the alert; afterwards it puts 01/02/2024 in the start box and 05/02/2024 in the end box. A side may be blank, so 01/02/2024.. means from that day on and leaves the end box empty. Two blank sides are refused, because two dots alone express nothing, and there is already a way to clear the filter by emptying the cell.

A reversed period deserves a decision. Typing 05/02/2024..01/02/2024 could be passed through, but a start after an end most likely matches nothing and looks like missing data. I prefer swapping the ends, since the intention is unambiguous. The parsed values start at DateTime.MinValue and DateTime.MaxValue, so the comparison can only be true when both ends are really given, and an open end needs no special branch.

I keep assigning the Text of the boxes instead of moving to their DateTime property. That is how a single date already travels, and it keeps the form's handling of its own input on the same path. ContarRegistros stays after the column branches, so the count is still refreshed once per call, whichever column is involved and whether or not the text is accepted.

For writing, I turn each box into text, with DateTime.MinValue becoming an empty string, and compare the two texts. If they are equal, one of them is the result, which covers both the single day and the cleared filter just as the existing branches do. Comparing texts instead of DateTime values also gives a single date when the ends differ only by a time that the formatted text leaves out. Otherwise the two are joined with the separator and trimmed, so an open end reads as 01/02/2024 .. or .. 05/02/2024.

Those strings must also be acceptable to the reading helper. Setting the cell from code may well make the base grid call Base_AsignarFiltros again with the new content; I have to check that, but the round trip should be safe either way. The spaces around the dots are trimmed off on reading, and each half is the same formatted date that is written for a single day today. I also want to confirm that the cell's editor accepts the dots. It probably does, given that the present code has to reject badly formed text coming from it.

On the printout, the criteria go on their own line ahead of the user's annotations. The labels come from tFecha, tNombre and tConcepto, which the file already uses for the export columns, so no new translations are needed. Blank values are skipped. With a period and the name Ana, and with labels reading Fecha and Nombre, the line is Fecha: 01/02/2024 .. 05/02/2024, Nombre: Ana. If no criterion is set, the annotations are passed on exactly as they arrive, so an unfiltered listing prints as before. The filter form may offer further fields; I limit the text to the three that the grid's cells expose, as that is what is asked for.

I leave the rest of the printing alone, including the query and its full row range. The main form opens this grid through its parameterless constructor, and nothing there is affected: every new member is private and the overridden signatures stay as they are. The summary at the top of the file needs a few words on periods and on the printed criteria, since it describes both the filter cells and the printing.

Tests should pin the reading helper's outcomes through the boxes: a single date sets both, an empty cell clears both, a full period sets each end, each open form leaves one box empty, a reversed period is swapped, and two dots alone or a bad half give the alert and leave the boxes untouched. In the other direction, equal ends, two empty ends, one empty end and two different ends each need their expected cell text. For printing, three cases are enough: no criteria with annotations, criteria without annotations, and both together, where the criteria come first on a separate line.

@@ -4,7 +4,10 @@
  * CargarDatos passes that filter's Filtros, the sort field and direction, and the current offset
  * to ConsultaCobroOnline to get both a total count and one block of rows. Typing in the grid's
  * filter cells writes into the filter form through Base_AsignarFiltros, and Base_RecuperarFiltros
- * copies the filter form back into those cells after a reload. Printing and export query every
+ * copies the filter form back into those cells after a reload. The date cell takes one date or a
+ * period written as two dates separated by two dots, where either end may be left out. The
+ * printed listing states the criteria of those cells ahead of the user's annotations.
+ * Printing and export query every
  * matching row by passing offset 0 and int.MaxValue.
  */
 using System;
@@ -34,6 +37,12 @@
         /// filter methods all depend on Load having run first.
         /// </summary>
         public Frm_CobroOnline_Filtro FormFiltro;
+
+        /// <summary>
+        /// Separates the two ends of a period in the FECHA_HORA filter cell. A hyphen would be
+        /// ambiguous, because it can also be part of a date.
+        /// </summary>
+        private const string SeparadorPeriodo = "..";
 
         #region INICIALIZAR DATOS
         public Frm_CobroOnline_Grid()
@@ -84,7 +93,9 @@
             // Cancelling the annotation dialog ends printing before any query runs or the waiting
             // form appears.
             if (f1.cancelado == true) return;
-            string anotaciones = f1.texto;
+            // The listing only holds the rows that match the filter, so it has to say which
+            // filter that is.
+            string anotaciones = AnotacionesConCriterios(f1.texto);
 
             Utilidades.MostrarWaitingForm();
             Impresion impresion = new Impresion();
@@ -100,6 +111,32 @@
 
             Frm_Report frm = new Frm_Report(path);
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the criteria of the filter cells on a line ahead of the user's annotations.
+        /// Without any criterion the annotations are returned as they came.
+        /// </summary>
+        private string AnotacionesConCriterios(string anotaciones)
+        {
+            List<string> criterios = new List<string>();
+            AnadirCriterio(criterios, "tFecha", TextoPeriodo());
+            AnadirCriterio(criterios, "tNombre", FormFiltro.TxtClienteNombre.Text);
+            AnadirCriterio(criterios, "tConcepto", FormFiltro.TxtConcepto.Text);
+            if (criterios.Count == 0) return anotaciones;
+
+            string texto = string.Join(", ", criterios.ToArray());
+            if (string.IsNullOrEmpty(anotaciones)) return texto;
+            return texto + Environment.NewLine + anotaciones;
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the list, or nothing when the value is blank.
+        /// </summary>
+        private static void AnadirCriterio(List<string> criterios, string claveTexto, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0) return;
+            criterios.Add(Utilidades.Traducir(claveTexto) + ": " + valor.Trim());
         }
 
         private void Frm_CobroOnline_Grid_Load(object sender, EventArgs e)
@@ -249,13 +286,9 @@
         {
             int rowHandle = GridControl.InvalidRowHandle;
 
-            // The date cell is filled only when the start and end dates are equal. Both at
-            // DateTime.MinValue clears it, and a real range leaves the cell unchanged.
-            if (FormFiltro.TxtFechaIni.DateTime == FormFiltro.TxtFechaFin.DateTime)
-            {
-                if (FormFiltro.TxtFechaIni.DateTime == DateTime.MinValue) gvConsulta.SetRowCellValue(rowHandle, "FECHA_HORA", string.Empty);
-                else gvConsulta.SetRowCellValue(rowHandle, "FECHA_HORA", Utilidades.FechaToString(FormFiltro.TxtFechaIni.DateTime));
-            }
+            // The date cell always shows the active dates: empty without dates, one date when both
+            // ends are the same, and a period that Base_AsignarFiltros can read back otherwise.
+            gvConsulta.SetRowCellValue(rowHandle, "FECHA_HORA", TextoPeriodo());
             gvConsulta.SetRowCellValue(rowHandle, "NOMBRE", FormFiltro.TxtClienteNombre.Text);
             gvConsulta.SetRowCellValue(rowHandle, "CONCEPTO", FormFiltro.TxtConcepto.Text);
         }
@@ -263,20 +296,23 @@
         protected override void Base_AsignarFiltros(string Columna, object Valor)
         {
             int rowHandle = GridControl.InvalidRowHandle;
-            DateTime fecha;
             String s = Convert.ToString(Valor);
 
             if (Columna == "FECHA_HORA")
             {
-                // Empty or parseable text is copied into both the start and end date boxes. For
-                // example, "01/02/2024" sets both ends to that value. Unparseable text raises an
+                string inicio;
+                string fin;
+
+                // Empty text or a single date goes into both the start and end date boxes. For
+                // example, "01/02/2024" sets both ends to that value, while
+                // "01/02/2024..05/02/2024" sets each end to its own. Any other text raises an
                 // error alert and clears the date cell.
-                if (s.Length == 0 || DateTime.TryParse(s, out fecha) == true)
+                if (LeerPeriodo(s, out inicio, out fin))
                 {
-                    FormFiltro.TxtFechaIni.Text = s;
-                    FormFiltro.TxtFechaFin.Text = s;
+                    FormFiltro.TxtFechaIni.Text = inicio;
+                    FormFiltro.TxtFechaFin.Text = fin;
                 }
-                else if (s.Length > 0)
+                else
                 {
                     Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
                     gvConsulta.SetRowCellValue(rowHandle, "FECHA_HORA", string.Empty);
@@ -289,6 +325,59 @@
             FormFiltro.ContarRegistros();
         }
 
+        /// <summary>
+        /// Splits the text of the date cell into the texts for the start and end date boxes.
+        /// Returns false when the text is neither empty, nor a date, nor a period.
+        /// </summary>
+        private static bool LeerPeriodo(string texto, out string inicio, out string fin)
+        {
+            // An open end keeps its extreme value, so it never counts as reversed below.
+            DateTime fechaIni = DateTime.MinValue;
+            DateTime fechaFin = DateTime.MaxValue;
+
+            inicio = texto;
+            fin = texto;
+
+            int posicion = texto.IndexOf(SeparadorPeriodo, StringComparison.Ordinal);
+            if (posicion < 0) return texto.Length == 0 || DateTime.TryParse(texto, out fechaIni);
+
+            inicio = texto.Substring(0, posicion).Trim();
+            fin = texto.Substring(posicion + SeparadorPeriodo.Length).Trim();
+
+            // The separator alone is not a period.
+            if (inicio.Length == 0 && fin.Length == 0) return false;
+            if (inicio.Length > 0 && !DateTime.TryParse(inicio, out fechaIni)) return false;
+            if (fin.Length > 0 && !DateTime.TryParse(fin, out fechaFin)) return false;
+
+            // A period typed backwards is turned round.
+            if (fechaIni > fechaFin)
+            {
+                string aux = inicio;
+                inicio = fin;
+                fin = aux;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the dates set in the filter form, in the form that LeerPeriodo accepts.
+        /// </summary>
+        private string TextoPeriodo()
+        {
+            string inicio = TextoFecha(FormFiltro.TxtFechaIni.DateTime);
+            string fin = TextoFecha(FormFiltro.TxtFechaFin.DateTime);
+
+            if (inicio == fin) return inicio;
+            return (inicio + " " + SeparadorPeriodo + " " + fin).Trim();
+        }
+
+        private static string TextoFecha(DateTime fecha)
+        {
+            // DateTime.MinValue is what an empty date box holds.
+            if (fecha == DateTime.MinValue) return string.Empty;
+            return Utilidades.FechaToString(fecha);
+        }
+
         protected override void Base_Exportar()
         {
             try
